For a single household, the planned retirement offset still counts the spouse's current and retirement ages. If those fields hold leftover values, for example from a partner who was entered earlier and then removed, the plan is measured against a spouse who is not in it. The household is then wrongly flagged as retiring before its plan. When no retired year is found, the ages are also read at the wrong year. A single household's planned offset should depend only on the primary's own ages. Couples should keep waiting for the later partner as they do now.

`RetirementPoint.From` starts by working out `planned`. It takes the years from each partner's current age to their retirement age, keeps the larger of the two, and floors the result at zero. That value has two jobs. It is the fallback offset for reading ages when `FirstRetiredYear` gives no year, or gives a year in which nobody is alive. It is also the yardstick for `BeforePlannedRetirement`, which is `year < planned`.

The calculation never looks at `i.IsSingle`, even though the same method checks `i.IsSingle` a few lines later when it picks the shared age. For a single household the spouse fields are not part of the plan. They are probably still stored on `RetirementInputs` with whatever they last held, or with defaults. A spouse current age of 0 next to a default retirement age would, by itself, push the planned offset decades out.

Here is a concrete case. A single primary is 60 and plans to retire at 65. The spouse fields still say 40 and 67. Today `planned` is max(5, 27) = 27. Suppose the first retired year comes back as 5, which is likely, since the year-status logic probably ignores the spouse for singles. Then `BeforePlannedRetirement` is 5 < 27, which is true, and the household looks like it retires 22 years early. If there is no first retired year, the ages are read at offset 27, so the text says "age 87" where it should say "age 65". Under the new rule the offset is max(0, 5) = 5. The flag is false, and the fallback reads age 65.

A couple keeps the current rule. With ages 60/62 retiring at 65/65, the offset is still max(5, 3) = 5. The zero floor still applies, so a couple who are both past their retirement ages gets 0, just as today.

One option is to zero the spouse difference inline with a ternary inside the existing nested `Math.Max`. That expression is already dense, and its comment only explains the couple case. I prefer to move the calculation into a small private static helper. It can compute the primary's years first and return early for a single household. The couple rule and the single rule each get their own line and share one doc comment. The couple example moves into that comment, and `From` just asks for the offset. The helper is private, so nothing outside the class sees a new name.

The comment in `From` about dropping a first retired year when nobody is alive says the ages are then read "at the planned offset". That stays true, but it should say that for a single household this is the primary's own offset, so a reader doesn't assume the couple rule applies. The class summary also describes the fallback as "the planned retirement offset", so it gets the same clarification. `BeforePlannedRetirement` has no doc comment today. I'm adding one that states what it compares against, since the meaning of its right-hand side is exactly what this change corrects.

Edge cases. A single household whose primary is already past retirement age gets 0 from the floor, as before. If the primary's retirement age is below the current age, the difference is negative and is still clamped. A couple where one partner has died is not affected by this change. The offset stays the later partner's years to retirement, and survivor handling still happens downstream through `IsSurvivorYear`, because the status is read at `year ?? planned` exactly as today. The nobody-alive path keeps its shape. Only the offset it falls back to changes, and only for single households.

Callers get the same types and members. `MedianIn` depends only on `Year`, which comes from `FirstRetiredYear` and the nobody-alive check, not from `planned`. So the median nest egg at retirement is unchanged. The glide-slope readout and `RetirementModel.RetirementAt` will see corrected `BeforePlannedRetirement` values for single households. When the fallback path is taken, they will also see corrected ages and the corrected `SharedAge` text. For couples nothing changes.

A test should build a single household with primary 60/65 and spouse fields set far apart, for example 40/67, and assert that `BeforePlannedRetirement` is false when the first retired year is 5. A second test should force the no-year path and check that `SharedAge` is the primary's age at offset 5, not at 27. A couple test with 60/62 retiring at 65/65 should still read ages at offset 5. A single household already past retirement age should still give `AlreadyRetired` with an offset of 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The year the household first counts as retired, with the ages at that point — or the planned
-/// retirement offset when no such year exists (or nobody is alive by then).
+/// retirement offset when no such year exists (or nobody is alive by then). A single household's
+/// planned offset comes from the primary's ages alone.
 /// </summary>
 public sealed class RetirementPoint
 {
@@ -24,6 +25,10 @@
     /// <summary>Only one partner is alive at the point.</summary>
     public bool AloneAtPoint { get; private init; }
 
+    /// <summary>
+    /// The first retired year comes before the planned offset. A couple plans around the later
+    /// partner; a single household plans around the primary only.
+    /// </summary>
     public bool BeforePlannedRetirement { get; private init; }
     public bool PrimarySurvives { get; private init; }
 
@@ -55,15 +60,11 @@
 
     public static RetirementPoint From(RetirementInputs i)
     {
-        // Planned offset is the later partner's years to retirement, never below zero: ages 60/62
-        // retiring at 65/65 give max(5, 3) = 5.
-        var planned = Math.Max(0, Math.Max(
-            i.PrimaryRetirementAge - i.PrimaryCurrentAge,
-            i.SpouseRetirementAge - i.SpouseCurrentAge));
+        var planned = PlannedOffset(i);
 
         int? year = HouseholdYearStatus.FirstRetiredYear(i);
         // A first retired year with nobody alive is dropped, so ages below are then read at the
-        // planned offset instead.
+        // planned offset instead (the primary's own offset for a single household).
         bool nobodyAlive = year is int first && !HouseholdYearStatus.For(i, first).AnyAlive;
         if (nobodyAlive) year = null;
 
@@ -90,4 +91,20 @@
             NobodyAliveRetired = nobodyAlive,
         };
     }
+
+    /// <summary>
+    /// Years from now until the planned retirement, never below zero. A couple waits for the later
+    /// partner: ages 60/62 retiring at 65/65 give max(5, 3) = 5. A single household has no spouse
+    /// to wait for, so whatever the spouse fields still hold is ignored: age 60 retiring at 65
+    /// gives 5 however far apart the spouse's ages are.
+    /// </summary>
+    private static int PlannedOffset(RetirementInputs i)
+    {
+        int primaryYears = i.PrimaryRetirementAge - i.PrimaryCurrentAge;
+        if (i.IsSingle)
+            return Math.Max(0, primaryYears);
+
+        int spouseYears = i.SpouseRetirementAge - i.SpouseCurrentAge;
+        return Math.Max(0, Math.Max(primaryYears, spouseYears));
+    }
 }
